The search for built-in Revit failure names by GUID is meant to carry on when a single property cannot be read, but that tolerance covers only part of the reading. If reflection fails while listing the nested classes, listing one class's properties or resolving a property's type, the exception reaches the caller and every match already found is lost.

One unreadable class or property should cost only itself, with the remaining ones still searched. If the nested classes cannot be listed at all, the result should be an empty list. The documentation should say so, because callers will no longer see these exceptions.

The search walks the classes nested in BuiltInFailures, walks the static public properties of each one, and reads those whose type is FailureDefinitionId. A comment in the inner loop states the intent: any failure to read one property is swallowed so that the search carries on with the remaining properties. That is the right attitude for a lookup over somebody else's assembly, where one odd member should not decide the fate of the whole answer.

The present code honours that only from the try onwards. Three reflection calls sit before it. GetNestedTypes runs once at the top, GetProperties runs once per nested class, and PropertyType is compared just above the try. Each of them can raise an exception, typically TypeLoadException or FileNotFoundException, when metadata refers to a type that cannot be resolved in the running process. PropertyType is the least obvious of the three, because it looks like a plain read, yet it may be the moment when the signature of the property is resolved.

The cost is larger than one missed member. The names are gathered in a local list, so an exception that leaves the method takes the list with it. Suppose the wanted GUID belongs to a property of the first nested class and GetProperties throws TypeLoadException on the second. Today the match is already in the list, but the caller gets the exception and no names. With the new lines the second class yields an empty array, its inner loop does nothing, the third class and those after it are searched, and the caller receives the one name.

The same holds one level down. Take a class with three properties where the type of the second cannot be resolved and the third carries the wanted GUID. Today the comparison with typeof(FailureDefinitionId) throws outside the try, so the third property is never looked at. Once the comparison stands inside the try, the failure is swallowed like any other failure to read that property, and the third one is read and matched.

For the property type I move the check rather than add a second guard around it. The existing try already expresses exactly the wanted rule, one property at a time, and a continue inside a try block behaves the same as one outside it. Properties of another type are still skipped before their value is fetched, so no getter runs that did not run before. The comment above the try needs a small adjustment to say that the type is covered too.

The two listing calls need a different shape, because each produces an array that a loop then consumes. I could wrap each whole loop in its own try, but that would put three levels of try inside one another and blur which failure costs what. A single try around everything would be worse still: it would keep the matches found so far but stop at the first bad class, which is precisely the behaviour to get rid of. Two small private methods that return the array, or an empty one on failure, keep the loops as they are and make the scope of each failure plain. The binding flags move with the calls and stay the same, so the set of classes and properties examined on a healthy assembly does not change, nor does the order in which they are visited.

When the nested classes themselves cannot be listed, nothing is left to search. An empty list is then the only result consistent with the rest, but it is also what an unknown GUID gives, so the two cases become indistinguishable to the caller. I accept that for a helper that prefers a partial answer to none, and I would rather state it than hide it: the returns text and the comment on the result both have to mention it, and the summary should say that unreadable classes and properties are skipped.

I catch Exception in the new methods instead of naming a few types. Reflection can fail in several ways depending on what is missing, and the rule for reading a property already speaks of any failure. A narrower list here would leave the method tolerant in one place and selective in another, with no benefit that I can point to.

There is a limit worth keeping in mind. If the Revit API assembly cannot be loaded at all, the runtime probably fails on typeof(BuiltInFailures) before any of these guards is reached. That is a broken installation, not an unreadable member, and I leave it alone. The method that runs the search and discards its result gains from the change as well, since an escaping exception was the only way such a failure could disturb it.

Tests should pin the healthy path first: a known FailureDefinitionId still gives its name, and an unknown GUID still gives an empty list. The failing paths are harder to provoke, because the root type is fixed to BuiltInFailures and its metadata normally resolves. The private methods accept any Type, so a test could reach them through reflection with a custom Type subclass whose listing methods throw, and check that an empty array comes back.

@@ -11,17 +11,21 @@
     internal static class BuiltInFailureSearcher
     {
         /// <summary>
-        /// Поиск полных наименований встроенных ошибок Revit
+        /// Поиск полных наименований встроенных ошибок Revit.
+        /// Классы и свойства, которые не удалось прочитать, пропускаются, и поиск продолжается
         /// <para>PassedAnalyticalElementPoarameterChecks.ElementPassedAnalyticalCheck</para>
         /// <para>PassedAnalyticalElementPoarameterChecks.PassedAnalyticalElementPropertyCheck</para>
         /// <para>PassedAnalyticalElementPoarameterChecks.PassedAnalyticalElementPropertyValueCheck</para>
         /// </summary>
         /// <param name="targetGuid">Идентификатор, по которому выполняется поиск</param>
-        /// <returns>Список наименований найденных элементов</returns>
+        /// <returns>
+        /// Список наименований найденных элементов. Пустой, если совпадений нет
+        /// или не удалось получить вложенные классы
+        /// </returns>
         public static List<string> FindBuiltInFailureNames(Guid targetGuid)
         {
             // The result is a list because the same GUID can be found under several names. An
-            // unknown GUID gives an empty list.
+            // unknown GUID gives an empty list, and so does a failure to list the nested classes.
             var names = new List<string>();
 
             // BuiltInFailures is a flat collection of nested static classes
@@ -29,25 +33,25 @@
             Type rootType = typeof(BuiltInFailures);
 
             // Iterate over all nested classes
-            Type[] nestedTypes = rootType.GetNestedTypes(BindingFlags.Public | BindingFlags.NonPublic);
+            Type[] nestedTypes = GetNestedTypesOrEmpty(rootType);
 
             foreach (Type nestedType in nestedTypes)
             {
                 // Iterate over static public properties
-                PropertyInfo[] properties = nestedType.GetProperties(BindingFlags.Static | BindingFlags.Public);
+                PropertyInfo[] properties = GetStaticPropertiesOrEmpty(nestedType);
 
                 foreach (PropertyInfo property in properties)
                 {
-                    // Ensure the property is of the expected type
-                    if (property.PropertyType != typeof(FailureDefinitionId))
-                    {
-                        continue;
-                    }
-
-                    // Any failure to read one property is swallowed so that the search carries on
-                    // with the remaining properties.
+                    // Any failure to read one property, its type included, is swallowed so that the
+                    // search carries on with the remaining properties.
                     try
                     {
+                        // Ensure the property is of the expected type
+                        if (property.PropertyType != typeof(FailureDefinitionId))
+                        {
+                            continue;
+                        }
+
                         // Retrieve the FailureDefinitionId value
                         var failureDefinitionId = property.GetValue(null) as FailureDefinitionId;
 
@@ -85,5 +89,41 @@
             // search.
             FindBuiltInFailureNames(targetGuid);
         }
+
+        /// <summary>
+        /// Получение вложенных классов типа
+        /// </summary>
+        /// <param name="rootType">Тип, вложенные классы которого нужны</param>
+        /// <returns>Вложенные классы или пустой массив, если их не удалось прочитать</returns>
+        private static Type[] GetNestedTypesOrEmpty(Type rootType)
+        {
+            try
+            {
+                return rootType.GetNestedTypes(BindingFlags.Public | BindingFlags.NonPublic);
+            }
+            catch (Exception)
+            {
+                // Without the nested classes there is nothing to search.
+                return Type.EmptyTypes;
+            }
+        }
+
+        /// <summary>
+        /// Получение открытых статических свойств класса
+        /// </summary>
+        /// <param name="nestedType">Класс, свойства которого нужны</param>
+        /// <returns>Свойства или пустой массив, если их не удалось прочитать</returns>
+        private static PropertyInfo[] GetStaticPropertiesOrEmpty(Type nestedType)
+        {
+            try
+            {
+                return nestedType.GetProperties(BindingFlags.Static | BindingFlags.Public);
+            }
+            catch (Exception)
+            {
+                // An unreadable class is skipped, the remaining classes are still searched.
+                return new PropertyInfo[0];
+            }
+        }
     }
 }
